In the channel configuration dialog, changing a ticked channel's group from lower to upper, or the reverse, has no effect. On confirm, a channel that is already in the test's offset sequence keeps its old position, whatever group is now selected in its combo. The dialog closes with OK and no recalculation runs. Reopening it shows the old group again. The only way to move a channel today is to untick it, confirm, reopen, and tick it again with the new group. Confirming should apply group changes directly and recalculate the records.

Today updateSChannel makes three passes. First it checks the ticked channels and counts how many are lower (combo index 0) and how many are upper (index 1), rejecting a ticked channel with no group and rejecting combinations the test type does not allow. Next it walks the old OffsetDataSeq from the end and removes each entry whose channel is no longer ticked. Finally it walks the eight channels and inserts every ticked channel that has no sequence entry. Known sensor ids go back at their existing index in OffsetSensorIds, and new ones are appended to it.

The gap is in how the last two passes fit together. The removal pass looks only at the checkbox. The insertion pass only asks whether a known id is missing from the sequence. A channel that stays ticked but has its combo switched passes both tests untouched. Its entry stays in the block it was in, and neither DownOffsetNum nor UpOffsetNum moves. The inline comment even says so: one still in the sequence is left where it is, whatever group is now selected. Because nothing was removed or inserted, shouldUpdate stays false, CalEveryRecord is skipped, and the method still returns true. The dialog closes with OK and has silently thrown away the user's choice.

Take the example from refreshUI: OffsetSensorIds ["2","5"], OffsetDataSeq [1,0], DownOffsetNum 1, OffsetNum 2. That shows channel 5 (chkChn6) as lower and channel 2 (chkChn3) as upper. Suppose the test is not BalanceLoad and the user moves channel 2 to lower. Validation sees two lower and zero upper, and accepts. The removal pass keeps both entries because both are ticked. The insertion pass finds that "2" is at index 0 and that 0 is already in the sequence, so it does nothing. The data stays [1,0] with DownOffsetNum 1, and the next refreshUI shows channel 2 as upper again.

The fix I want reuses the machinery that already keeps the blocks in order. The position of an entry in OffsetDataSeq tells which group it is in: positions below DownOffsetNum are lower, the rest upper. That is the same test the removal pass uses to decide which count to decrement. So the removal pass can also drop an entry when the selected group of its channel differs from the block the entry is in. The sensor id stays in OffsetSensorIds, as it does for an unticked channel. The insertion pass then finds a ticked, known id with no sequence entry and puts it back into the group now selected. It already inserts at DownOffsetNum for lower and at OffsetNum for upper, and it already sets shouldUpdate. A move is then exactly a removal followed by a re-insertion, and no third code path can get the counts wrong.

The alternative the code suggests is to handle the move inside the insertion pass. There, a known id that is already in the sequence would be taken out and put back in place. That means searching OffsetDataSeq for the index and working out which block it was in, while the blocks are already being shifted by earlier insertions in the same loop. Classifying by position is only clean in the backward removal pass, where the positions still to be visited do not move. So I put the group test there.

To keep the removal pass readable I move the "which block is this position in" test and the "remove this position and fix the counts" steps into two small private helpers next to insertDownChnVoidData. The removal helper reads the group before calling RemoveAt. The original code checked iOld against DownOffsetNum after RemoveAt, but RemoveAt does not touch DownOffsetNum, so the result is the same. It then decrements DownOffsetNum or UpOffsetNum, and always OffsetNum, exactly as the loop does now.

The classification must stay correct while the backward walk removes entries. When the loop is at position iOld, only positions above it have been removed. Removing a position above iOld that lies in the lower block lowers DownOffsetNum by one. That removed position was itself below the old DownOffsetNum, so iOld is still below the new one. Removing an upper position does not touch DownOffsetNum at all. So "iOld below DownOffsetNum" still means lower at every step, which is the assumption the existing decrement logic already relies on.

Under the new lines the same example runs like this. At position 1 the channel is 2, ticked, with combo index 0, but position 1 is not below DownOffsetNum 1, so its group is 1. They differ, so the entry is removed: the sequence becomes [1], UpOffsetNum drops by one, and OffsetNum becomes 1. At position 0, channel 5 is lower in a lower slot and stays. In the insertion pass, "2" is at index 0, and 0 is no longer in the sequence. With combo index 0 it is inserted at DownOffsetNum 1, giving [1,0], DownOffsetNum 2, OffsetNum 2. shouldUpdate is true, so CalEveryRecord runs. The next refreshUI shows both channels as lower.

For a BalanceLoad test, the check still demands at least two channels in each group before anything is touched. Suppose the lower group is channels 0 and 1, the upper group is channels 2 and 3, and channel 1 is moved to upper. That gives one lower and three upper, which is rejected with the existing message, and the data is not changed. Swapping channel 1 with channel 2 passes validation. Both entries are removed and then re-inserted, channel 1 at the end of the list and channel 2 at the end of the lower block.

The order within a group is the main behaviour change. A moved channel goes to the end of its new group, not to some remembered slot. That matches how a newly ticked channel is placed today, and it is the order the untick, confirm and retick workaround produces now. When several channels move into the same group, they are appended in channel-number order, because the insertion pass walks the channels from 0 to 7.

Some cases must not change. An unticked channel is removed regardless of its combo, since the first operand of the condition short-circuits. A ticked channel whose group matches its block is kept in place. A valid setup with no changes removes and inserts nothing, so shouldUpdate stays false and CalEveryRecord is not called. Validation runs before any removal, so a ticked channel always has index 0 or 1 by the time the removal pass compares it. One remaining gap: insertDownChnVoidData is called only for brand-new lower channels in BalanceLoad, so re-inserted known ids do not get it, as is already true for a retick. That method is empty at present, and I leave that path alone.

Besides the removal pass and the two helpers, some text has to change with it. The comment above the removal loop needs to say why an entry is dropped. The comment in the insertion pass claiming that an existing entry is left in place whatever the group is now false and needs rewriting. The comment before CalEveryRecord should mention group changes. The file header also promises only removals and insertions, so it should say that regrouping is applied. The constructor, refreshUI, the validation messages and the confirm and cancel handlers are all unchanged. The caller still passes its data by ref and gets the same object back, now edited in place with the new grouping.

A test should pin down the example above, where channel 2 ends at [1,0] with DownOffsetNum 2 and UpOffsetNum one lower. It should also cover the reverse move of channel 5 to upper, which gives [0,1] with DownOffsetNum 0, and a mixed confirm in a BalanceLoad test where one channel is unticked while another changes group. That checks that the counts always sum to OffsetNum and that every lower entry stays ahead of every upper one. A final case should confirm that an unchanged dialog still returns true without calling CalEveryRecord.

@@ -4,8 +4,9 @@
  * loads the dialog from OffsetDataSeq, where the first DownOffsetNum entries form the lower group
  * and the rest, up to OffsetNum, form the upper group. Each entry indexes OffsetSensorIds, whose
  * strings are channel numbers 0 to 7. On confirm, updateSChannel validates the choice against the
- * test type, removes unticked channels, inserts newly ticked ones with lower entries kept before
- * upper ones, and recalculates records if anything changed.
+ * test type, removes unticked channels and channels whose group was changed, inserts newly ticked
+ * and regrouped ones with lower entries kept before upper ones, and recalculates records if
+ * anything changed.
  */
 using System;
 using System.Linq;
@@ -152,23 +153,16 @@
             #region 更新删除数据
 
             // Walks the old entries from the end so that RemoveAt does not shift the positions
-            // still to be visited. The sensor id stays in OffsetSensorIds; only its sequence entry
-            // and the counts are removed.
+            // still to be visited. An entry is removed when its channel is no longer ticked, or
+            // when the group now selected differs from the block the entry sits in; a regrouped
+            // entry is put back into its new group by the insertion pass below. The sensor id
+            // stays in OffsetSensorIds; only its sequence entry and the counts are removed.
             for (iOld = iOffsetOldCount -1; iOld >=0; --iOld)
             {
                 iNew = Int32.Parse(testInfo.OffsetSensorIds[testInfo.OffsetDataSeq[iOld]]);
-                if (!_ckbChns[iNew].Checked)
-                {
-                    _data.CurTestInfo.OffsetDataSeq.RemoveAt(iOld);
-                    if (iOld < _data.CurTestInfo.DownOffsetNum)
-                    {
-                        _data.CurTestInfo.DownOffsetNum -= 1;
-                    }
-                    else
-                    {
-                        _data.CurTestInfo.UpOffsetNum -= 1;
-                    }
-                    _data.CurTestInfo.OffsetNum -= 1;
+                if (!_ckbChns[iNew].Checked || _cmbTypes[iNew].SelectedIndex != getEntryGroup(iOld))
+                {
+                    removeOffsetEntry(iOld);
                     shouldUpdate = true;
                 }
             }
@@ -180,8 +174,9 @@
                 {
                     continue;
                 }
-                // A known sensor id that has lost its sequence entry is re-inserted. One still in
-                // the sequence is left where it is, whatever group is now selected.
+                // A known sensor id that has lost its sequence entry, because it was unticked
+                // earlier or was just removed for a group change, is re-inserted into the group
+                // now selected. One still in the sequence already sits in that group.
                 if (testInfo.OffsetSensorIds.Contains(iOld.ToString()))
                 {
                     iNew = testInfo.OffsetSensorIds.IndexOf(iOld.ToString());
@@ -236,14 +231,45 @@
             }
             #endregion
 
-            // CalEveryRecord runs only when an entry was removed or inserted; an unchanged valid
-            // setup still returns true.
+            // CalEveryRecord runs only when an entry was removed, inserted or moved to another
+            // group; an unchanged valid setup still returns true.
             if (shouldUpdate)
             {
                 _data.CalEveryRecord();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取序列项所在分组
+        /// </summary>
+        /// <param name="seqPos">OffsetDataSeq中的位置</param>
+        /// <returns>0 下道偏差, 1 上道偏差</returns>
+        private int getEntryGroup(int seqPos)
+        {
+            // The first DownOffsetNum entries form the lower block (combo index 0), the rest the
+            // upper block (combo index 1).
+            return seqPos < _data.CurTestInfo.DownOffsetNum ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 删除序列项并更新计数
+        /// </summary>
+        /// <param name="seqPos">OffsetDataSeq中的位置</param>
+        private void removeOffsetEntry(int seqPos)
+        {
+            int group = getEntryGroup(seqPos);
+            _data.CurTestInfo.OffsetDataSeq.RemoveAt(seqPos);
+            if (group == 0)
+            {
+                _data.CurTestInfo.DownOffsetNum -= 1;
+            }
+            else
+            {
+                _data.CurTestInfo.UpOffsetNum -= 1;
+            }
+            _data.CurTestInfo.OffsetNum -= 1;
         }
 
         private void insertDownChnVoidData()
